A cancellation line whose cancellation date was never set still carries a date: under a Gregorian-calendar culture it reads 01010001, which looks like real data to whoever receives the file. Callers need a way to ask, per record, for the date positions to be left as spaces when no date was given, with the other columns staying where they are. They should also be able to ask a record whether it has a date. Lines must stay exactly as they are today unless a caller opts in, and the XML form of the record must not gain new elements.

The cancellation date starts life as DateTime.MinValue, and ToString formats whatever is in that field with ddMMyyyy. Nothing there distinguishes a date somebody supplied from one nobody touched. The existing comment already admits the consequence: an unset date comes out as 01010001 under a Gregorian-calendar culture. That is eight well-formed digits, so a reader of the line has no signal that the value is only the type's default.

The need is for the record to say "no date" in a way a fixed-width line can express, and spaces are the natural form. The comment on the reason property already describes spaces as the filling for a field with no content. I want the date to be able to follow the same convention, without deciding on behalf of every caller that it must.

That is why this is an opt-in switch and not a new default. clsNFSe keeps a list of these records and loops over them, and it probably writes each one's text into the outgoing file. If the receiving side has come to accept 01010001, changing it silently would alter a format I do not control. With the switch off, the date goes through the same format string and the same width call as now, so existing callers get the same characters. Making the date nullable would be the more expressive model, but the field and the property are both public DateTime members, and changing their type would break code that reads or assigns them.

Deciding what counts as unset needs some care. Comparing the whole value with DateTime.MinValue would miss a value such as 1 January of year 1 at 10:00, which still prints as 01010001 because the format drops the time. I therefore compare only the date part. The test becomes a small read-only property, so a caller can check a record before writing it and ToString uses the very same rule. It reads the public field, so it gives the same answer whether the date was assigned through the field or through the property.

For the blank case I append exactly eight spaces directly. Eight is the width the date already asks for, so the reason that follows begins at the same position with or without a date. Appending an empty string instead would shift every later column by eight, which in a positional layout is worse than the misleading date. Building the spaces on the spot also means the result does not depend on how the width helper treats empty or blank text.

Take a record with the date untouched and a Gregorian culture. Today the date part is 01010001; with the switch off it remains 01010001, and with it on it becomes eight spaces. For a record dated 5 March 2024 the date part is 05032024 today, and it is 05032024 under either setting, because the switch only matters when no date was given.

There is one side effect to head off. The class has public fields with matching public properties, and XmlSerializer writes public fields and read-write properties by default. A new switch built in the same style would therefore appear twice in any serialized record. It is a matter of how the text line is written and not part of the record's data, so both the field and its property are marked with XmlIgnore, which the existing System.Xml.Serialization import already provides. The read-only property needs no mark, since the serializer passes over a simple property that has no setter. The price is that the switch does not survive a round trip through XML and has to be set again afterwards.

Tests should pin the default output for an unset date, the eight spaces with the switch on, an ordinary date under both settings, and the year 1 value with a time of day. I would also compare the total line length with the switch on and off, and check that serialized XML contains no element for the switch. The opening comment and the one beside the date need to mention the choice, as the latter otherwise describes only one of two outcomes.

@@ -2,7 +2,8 @@
  * Builds one cancellation line of the Valinhos fixed-width text layout. The properties hold the
  * RPS number, the cancellation date and the reason, and ToString joins them behind the record type
  * digit. The fields are public, so callers can write them directly or through the properties; both
- * paths feed the same output.
+ * paths feed the same output. A record without a cancellation date writes the default date unless
+ * the caller asks for spaces in its place; that choice only affects the text line, never the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         public string mySerie_RPS = string.Empty;
         public DateTime myData_Cancelamento = DateTime.MinValue;
         public string myMotivo_Cancelamento = string.Empty;
+        /// <summary>
+        /// Controls only how the text line is written, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool myData_Nao_Informada_Em_Branco = false;
         /// <summary>
         /// The literal 003 is just the integer 3, so the line starts with the single character "3";
         /// the same holds for myIdentificador_3, written as "3".
@@ -49,6 +55,23 @@
             set { myData_Cancelamento = value; }
         }
         /// <summary>
+        /// Indica se a data de cancelamento foi informada. A hora é ignorada, pois não vai para a linha
+        /// </summary>
+        public bool Data_Cancelamento_Informada
+        {
+            get { return myData_Cancelamento.Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Quando true, a data não informada é gravada com 8 espaços em vez da data padrão.
+        /// O padrão é false
+        /// </summary>
+        [XmlIgnore]
+        public bool Data_Nao_Informada_Em_Branco
+        {
+            get { return myData_Nao_Informada_Em_Branco; }
+            set { myData_Nao_Informada_Em_Branco = value; }
+        }
+        /// <summary>
         /// Preenchido com espaços "" se não existir algo preenchido no campo
         /// </summary>
         public string Motivo_Cancelamento
@@ -64,9 +87,17 @@
 
             Mensagem += Tipo_Registro_3.ToString();
             Mensagem += myNumero_RPS_Responsavel_NFSe.Pegar_Texto_Largura_Fixa(10);
-            // An unset date stays DateTime.MinValue and, under a Gregorian-calendar culture, is
-            // written as 01010001.
-            Mensagem += myData_Cancelamento.ToString("ddMMyyyy").Pegar_Texto_Largura_Fixa(8);
+            if (myData_Nao_Informada_Em_Branco && !Data_Cancelamento_Informada)
+            {
+                // Same width as the date, so the columns after it keep their positions.
+                Mensagem += new string(' ', 8);
+            }
+            else
+            {
+                // Without the option, an unset date stays DateTime.MinValue and, under a
+                // Gregorian-calendar culture, is written as 01010001.
+                Mensagem += myData_Cancelamento.ToString("ddMMyyyy").Pegar_Texto_Largura_Fixa(8);
+            }
             // ToUpper follows the current culture and throws if the reason was set to null.
             Mensagem += myMotivo_Cancelamento.ToUpper().Pegar_Texto_Largura_Fixa(150);
             Mensagem += myIdentificador_3.ToString().Pegar_Texto_Largura_Fixa(173);
